Once the air rotation upgrade is at its maximum level, the button goes quiet. The price line turns blank, and pressing the button plays the click sound and nothing else. Players can't tell whether the upgrade is finished or whether the button is broken.

When the upgrade is maxed, the price area should say so. A click should open the usual upgrade message box saying the maximum is reached, with the current/max level line.

Nothing changes below the cap: the same price, dialogs and purchase flow.

Right now `RefreshLanguage` fills the header and the level line. It fills the price line only while `CurrentAirRotationSpeed_Level` is below `MaxAirRotationSpeed_Level`. Otherwise the `else` branch writes `string.Empty` into `Upgrade_PriceText`. `OnClick` plays the click sound and works out `calculatedPrice` before any check. Its outer `if` has no `else`, so at the cap the method just ends. The comment above the price calculation says this plainly: at the cap nothing follows the click sound. This is the gap. A finished upgrade looks the same as a button whose label failed to load, and clicking it gives no answer.

I want two visible changes at the cap. First, the price line shows a localized "max level" word instead of being blank. Second, a click opens a message box. It uses the same `UpgradeAirRotationHeader` title as the purchase dialogs, and its text is the max-level word, a newline, and the same "Level x / y" line the button shows. The notice goes through the two-string `MessageBox.Show` overload, which `OnClick` already uses for the not-enough-gold case. It gets no confirm listener, so `YesClick` still can never be wired at the cap. That keeps the rule in the existing comment: only the enough-gold branch starts a purchase.

The level line is built inline in `RefreshLanguage` today, and the notice needs the same text. I'll move that string into a small private helper that both places call, so the label and the notice can't drift apart. The helper reads the same two `CarData` fields with the same `"Level"` word, spaces and `" / "` separator, so the label text doesn't change. The stray deep indentation on that line goes away as a side effect.

For the max-level wording I'll call `LanguageManager.GetWordValue` the way the file already does, with a new key, `"MaxLevel"`. The language data will probably need an entry for that key in each language. I'll use one key for both the label and the notice instead of two, so translators have less to add. I also considered reusing an existing key such as `"Level"` and only showing "Level 5 / 5". Without a word saying the upgrade is complete, that reads like a status line, not an answer to the click.

In `OnClick`, the price is now only meaningful inside the below-cap branch. I'll move the `calculatedPrice` computation into that branch and drop the comment about nothing following the click sound, since it becomes false. The calculation itself is unchanged. It still uses `CurrentAirRotationSpeed_Level` before any increment, so the gold comparison and the dialog text get the same number as before. The new `else` on the outer `if` is where the notice goes.

Take a car whose max is, say, 5, sitting at level 5. Today the price text is empty, the level line reads "Level 5 / 5" in the current language, and a click only plays the sound. Under the new lines, the price text is the translated `"MaxLevel"` word, the level line is still "Level 5 / 5", and a click shows a box with the translated `"UpgradeAirRotationHeader"` as title and the max-level word over "Level 5 / 5" as body.

Below the cap nothing changes. At level 2 with 4000 gold, the price is still 3*3*1000 = 9000. The click still opens the shortfall box ending in 5000 as needed. With 9000 or more gold it still opens the confirmation wired to `YesClick`, and the charge still matches the label.

`YesClick` is untouched. It still reads the price before raising the level, saves, sets gold, calls `RefreshLanguage` and destroys the canvas's last child. It can still bring the level up to the cap. When that happens, the `RefreshLanguage` call after the increment already switches the price line to the max-level word, so buying the last level updates the button straight away. The dialog it destroys is the confirmation box, as before. The new notice box has no yes handler, so it is closed by whatever the message box's own close path is, probably the same one the shortfall notice uses.

The public surface stays as it is. `Start`, `RefreshLanguage`, `OnClick`, `YesClick` and the constructor keep their names and signatures, and the helper is private. The upgrade tests elsewhere refer to this button type with the `CurrentAirRotationSpeed_Level` field name. That field is read the same way and incremented only in `YesClick`, so those tests should get what they get today.

A test should pin down the behavior at the cap. With `CurrentAirRotationSpeed_Level` equal to `MaxAirRotationSpeed_Level`, `RefreshLanguage` must put the `"MaxLevel"` word in `Upgrade_PriceText`, not an empty string. `OnClick` must open a notice without a confirm listener and must leave gold and level alone. Just below the cap, the price label must still show the squared price, and a confirmed purchase must land on the cap with the label switched over.

@@ -21,11 +21,16 @@
     {
 		RefreshLanguage ();
 	}	
+    // Builds the "Level current / max" line shown on the button and in the max-level notice.
+    private string GetLevelText()
+    {
+        return LanguageManager.GetWordValue("Level") + " " + GameGraph.PlayerFactory.CarData.CurrentAirRotationSpeed_Level.ToString() + " / " + GameGraph.PlayerFactory.CarData.MaxAirRotationSpeed_Level.ToString();
+    }
     public override void RefreshLanguage()
     {
         transform.FindChild("Upgrade_HeaderText").gameObject.GetComponent<Text>().text = LanguageManager.GetWordValue("AirRotate");
 
-               string levelText = LanguageManager.GetWordValue("Level") + " " + GameGraph.PlayerFactory.CarData.CurrentAirRotationSpeed_Level.ToString() + " / " + GameGraph.PlayerFactory.CarData.MaxAirRotationSpeed_Level.ToString();
+        string levelText = GetLevelText();
         transform.FindChild("Upgrade_LevelText").gameObject.GetComponent<Text>().text = levelText;
 
         if (GameGraph.PlayerFactory.CarData.CurrentAirRotationSpeed_Level < GameGraph.PlayerFactory.CarData.MaxAirRotationSpeed_Level)
@@ -36,7 +41,10 @@
             transform.FindChild("Upgrade_PriceText").gameObject.GetComponent<Text>().text = UIUtils.GoldToString(calculatedPrice);
         }
         else
-            transform.FindChild("Upgrade_PriceText").gameObject.GetComponent<Text>().text = string.Empty;
+        {
+            // Fully upgraded: show that the cap is reached instead of leaving the price blank.
+            transform.FindChild("Upgrade_PriceText").gameObject.GetComponent<Text>().text = LanguageManager.GetWordValue("MaxLevel");
+        }
     }
 	// Update is called once per frame
 	void                  Update()
@@ -47,12 +55,11 @@
     {
         ButtonClickSoundController.Instance.Play();
 
-        // At the cap nothing follows the click sound; the price is worked out first but is only
-        // used below the cap.
-        int calculatedPrice = (GameGraph.PlayerFactory.CarData.CurrentAirRotationSpeed_Level + 1) * (GameGraph.PlayerFactory.CarData.CurrentAirRotationSpeed_Level + 1) * 1000;
-
         if (GameGraph.PlayerFactory.CarData.CurrentAirRotationSpeed_Level < GameGraph.PlayerFactory.CarData.MaxAirRotationSpeed_Level)
         {
+            // The price only matters below the cap.
+            int calculatedPrice = (GameGraph.PlayerFactory.CarData.CurrentAirRotationSpeed_Level + 1) * (GameGraph.PlayerFactory.CarData.CurrentAirRotationSpeed_Level + 1) * 1000;
+
             if (GameGraph.Gold.Gold >= calculatedPrice)
             {
                 Button.ButtonClickedEvent buttonClickedEvent = new Button.ButtonClickedEvent();
@@ -68,6 +75,11 @@
                 MessageBox.Show(LanguageManager.GetWordValue("UpgradeAirRotationHeader"), LanguageManager.GetWordValue("UpgradeAirRotationText") + UIUtils.GoldToString(calculatedPrice) + "\n" + LanguageManager.GetWordValue("NeedMoney") + " :" + UIUtils.GoldToString(need));
 
             }
+        }
+        else
+        {
+            // At the cap the click answers with a notice; no YesClick is wired, so nothing is bought.
+            MessageBox.Show(LanguageManager.GetWordValue("UpgradeAirRotationHeader"), LanguageManager.GetWordValue("MaxLevel") + "\n" + GetLevelText());
         }
     }
     public void YesClick()
